The MySQL sync provider tests cover only one kind of conflict: both sides editing the same existing row. Two other clashes get no test at all. In one, the source deletes a row that the target has edited. In the other, both sides insert the same key. The insert and delete rules that should make these clashes show up are tested only one command at a time, never end to end. Nothing checks that a repeated sync with no new changes stays quiet. Add coverage so that regressions in conflict reporting or in stored sync state show up as failing tests.

The first test provisions a source and an emptied target. It syncs once and checks that rows a and b arrive. Then it runs one batch with an insert, an update and a delete, and finally an update on both sides of row a. The last step is the only conflict the file exercises: the sync reports "item: 1, a" and the target keeps "black tea". The second test calls the adapter commands directly. It shows that an insert into an existing key returns 0, and that an unforced update or delete with sync_min_timestamp 0 also returns 0 and leaves the row alone. Those zero results are presumably what the host turns into conflicts. But only the update/update case is ever driven through SyncHost.Synchronize.

So two clashes that the provider must handle have no end-to-end test. If the source deletes b while the target changes b's price, the delete should be refused the same way an unforced delete is refused in the second test. It should then come back from sync() as "item: 1, b", and the target should keep its edited row. If both sides insert shop 1, code d, the source's insert hits a key that already exists. That is the zero return the second test pins down, and it should come back as "item: 1, d". Today a bug that makes the delete unconditional, or that swallows the failed insert silently, would pass every test in the file.

There is a second gap, about state. The comment on the sync lambda stresses that each call builds new providers, so nothing carries over between calls except what is stored in the databases. Nothing checks that this stored state is right. Suppose the last-synced timestamp were never recorded. Every sync would then resend all rows, and the first test would not notice: each later step changes the source before syncing, and the conflict step would behave the same either way. A second sync straight after the first, with no edits in between, should return an empty list and leave the target at "a:tea:3.50", "b:cake:12.00".

I will add that idle sync to the first test, right after the initial rows are checked. It is cheap, and it belongs there because the state it checks is the state that test builds. Putting it at the end, after the conflict, would be less clear. Whether a conflict that was already reported comes back again is a separate policy question. I do not want to fix that policy in place here.

The two new conflicts get their own test rather than being added to the first one. The first test already goes through four stages, and its row set is tuned to them. Row b is deleted in its batch step, so it could not also be the subject of a delete/update clash. A separate test with its own databases, m4clashsource and m4clashtarget, starts from the same known state: the target emptied before provisioning, then one sync that brings a and b across. From there I can set up both clashes in a single round. The source runs "DELETE FROM item WHERE code = 'b'; INSERT INTO item VALUES (1, 'd', 'honey', 5)". The target runs "UPDATE item SET price = 13 WHERE code = 'b'; INSERT INTO item VALUES (1, 'd', 'syrup', 6)". The multi-statement form matches what the first test already passes to Db.Execute.

Order needs care here. The existing conflict assertion compares a one-element list, so order never mattered. With two conflicts, the order in which the host meets them probably follows the order of the change enumeration: tombstones before live rows, or by timestamp, or whatever the generated procedure returns. I do not want the test to depend on that. So I sort the returned names with StringComparer.Ordinal before comparing them with "item: 1, b" and "item: 1, d". Ordinal comparison keeps the expected order free of culture rules; 'b' sorts before 'd' either way. Assert.Equal already accepts a projected sequence against an array elsewhere in the file (changes.Select), so an ordered sequence works the same way.

After that sync the target should hold "a:tea:3.50", "b:cake:13.00" and "d:syrup:6.00". Price 13 reads back as 13.00 and 6 as 6.00 for the same DECIMAL(10,2) reason the first test notes for price 4. I also assert that the source still holds only "a:tea:3.50" and "d:honey:5.00". The sync runs from source into target, so the source must not be written. This guards against a host that resolves a conflict by pushing the target's row back.

Both tests read rows in the same "code:name:price" form, ordered by shop and code. The new test needs that form for both databases, so the query moves into a small private static helper, Items, that takes a connection. The first test's rows lambda then just calls Items(target), so the SQL lives in one place. Its results are unchanged: the same query on the same connection.

Two examples of the difference. After the first sync in the first test, a second sync() under the present lines is never made. Under the new lines it must return an empty list, and rows() must still give "a:tea:3.50", "b:cake:12.00". If last-sync state were lost, that sync would resend a and b. Depending on how the target's insert procedure treats existing keys, that would show up as conflicts or as rewrites, and the test would fail. For the clash round, a provider whose delete ignored sync_min_timestamp would today make no test fail. Under the new test it would drop b from the target and leave "item: 1, b" out of the conflict list, so two assertions fail.

The file header describes the tests. It says the file covers a first test and a second test, so it gains a sentence about the third one. No existing check is loosened, no existing expected value changes, and the shared Run helper and the database names of the existing tests stay as they are.

@@ -3,7 +3,9 @@
  * for fresh databases holding the item table. The first test syncs a source into a target through
  * SyncHost, checking that inserts, updates and deletes arrive and that a two-sided edit is
  * reported as a conflict. The second calls an adapter's generated commands directly, checking
- * timestamp filtering and the refuse-unless-forced rule for writes.
+ * timestamp filtering and the refuse-unless-forced rule for writes. The third drives the same
+ * rules end to end, checking that a delete against an update and two inserts of one key are
+ * both reported as conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 			return SQLiteSyncProviderTests.Run(command, namesAndValues);
 		}
 
+		private static List<string> Items(MySqlConnection connection)
+		{
+			// One "code:name:price" string per row, ordered by shop and then code.
+			return Db.Column(connection, "SELECT CONCAT(code, ':', name, ':', price) FROM item ORDER BY Shop, code");
+		}
+
 		[Fact]
 		public void InsertsUpdatesAndDeletesReachTheTargetAndAConflictIsReported()
 		{
@@ -38,8 +46,12 @@
 			// Each sync builds new providers, so no session state carries from one call to the
 			// next. The returned list is empty when no conflicts occur.
 			Func<List<string>> sync = () => SyncHost.Synchronize(new MySqlSyncProvider("shop", source), new MySqlSyncProvider("shop", target));
-			Func<List<string>> rows = () => Db.Column(target, "SELECT CONCAT(code, ':', name, ':', price) FROM item ORDER BY Shop, code");
+			Func<List<string>> rows = () => Items(target);
 
+			Assert.Empty(sync());
+			Assert.Equal(new[] { "a:tea:3.50", "b:cake:12.00" }, rows());
+			// With nothing changed on either side, a second sync must find the state stored by the
+			// first one, report no conflict and leave the target as it is.
 			Assert.Empty(sync());
 			Assert.Equal(new[] { "a:tea:3.50", "b:cake:12.00" }, rows());
 			// One insert, one update and one delete in a single batch. Price 4 reads back as 4.00
@@ -55,6 +67,31 @@
 			// own "black tea", so the source's edit is not applied.
 			Assert.Equal(new[] { "item: 1, a" }, sync());
 			Assert.Equal(new[] { "a:black tea:4.00", "c:jam:2.00" }, rows());
+		}
+
+		[Fact]
+		public void DeleteAgainstUpdateAndTwoInsertsOfOneKeyAreReportedAsConflicts()
+		{
+			MySqlConnection source = MySqlSyncTests.Open("m4clashsource"), target = MySqlSyncTests.Open("m4clashtarget");
+			// As above, the target starts empty so the first sync brings rows a and b across.
+			Db.Execute(target, "DELETE FROM item");
+			MySqlSyncTests.Provision(source, "shop", null);
+			MySqlSyncTests.Provision(target, "shop", null);
+			Func<List<string>> sync = () => SyncHost.Synchronize(new MySqlSyncProvider("shop", source), new MySqlSyncProvider("shop", target));
+			Assert.Empty(sync());
+			Assert.Equal(new[] { "a:tea:3.50", "b:cake:12.00" }, Items(target));
+
+			// The source deletes b while the target raises its price, and both sides insert
+			// shop 1, code d with different contents.
+			Db.Execute(source, "DELETE FROM item WHERE code = 'b'; INSERT INTO item VALUES (1, 'd', 'honey', 5)");
+			Db.Execute(target, "UPDATE item SET price = 13 WHERE code = 'b'; INSERT INTO item VALUES (1, 'd', 'syrup', 6)");
+			// Both rows are named as conflicts. The order in which the host meets them is not
+			// part of the contract, so the names are compared sorted.
+			Assert.Equal(new[] { "item: 1, b", "item: 1, d" }, sync().OrderBy(conflict => conflict, StringComparer.Ordinal));
+			// The target keeps its own b and d, and row a, untouched on both sides, stays as is.
+			Assert.Equal(new[] { "a:tea:3.50", "b:cake:13.00", "d:syrup:6.00" }, Items(target));
+			// Syncing the source into the target writes nothing back to the source.
+			Assert.Equal(new[] { "a:tea:3.50", "d:honey:5.00" }, Items(source));
 		}
 
 		[Fact]
